The LTE uplink summary attributes that report minimum, average and maximum (EVM all, physical channel, physical signal, frequency error, IQ gain imbalance) disagree about what the instrument needs. Eight limit checks ask for K100, K102 or K104 while the results they judge ask for K101 or K105, and the two average physical channel limit checks ask for no option. Every limit check in these groups should require K101 or K105, like its result. Five display names are also misspelt ("Al Limit Check", "Miinimum") and should read correctly. Ids, commands, model lists, types and defaults must stay the same, and the groups should not be able to drift apart again.

The five summary groups between offsets 46 and 95 are meant to be copies of one pattern. Each takes ten ids: minimum, average and maximum results, average and maximum limit checks, then the same five for a component carrier. Today every one of those fifty descriptors is spelled out by hand, with its own name, command, model list and option string, and nothing but care keeps them in step.

That care has slipped in the option strings. The EVM maximum limit checks 4150 and 4155, the frequency error ones 4180 and 4185, and all four IQ gain imbalance limit checks 4189, 4190, 4194 and 4195 carry "(K100|K102|K104)". The results in the same groups carry "(K101|K105)". So a limit check can demand a different option from the measurement whose verdict it reports.

I read this as a copying slip and not as intent. Within the EVM group the average limit check asks for K101 or K105 and the maximum one, which differs only by :MAX in the command, asks for the other set. In the physical signal group all ten entries agree on "(K101|K105)". No rule about the instrument explains a split that falls on different entries in different groups. The comment over the IQ gain imbalance group only records the mismatch; it gives no reason for it.

The physical channel group has the opposite fault. Its average limit checks, 4159 and 4164, set no InstrOptions at all, while the maximum checks beside them do. Whatever evaluates the option pattern probably treats a missing one as no restriction, so those two queries would go out to an instrument without the uplink option and fail there, instead of being refused beforehand like their neighbours.

The names have drifted too. Ids 4149, 4150, 4154 and 4155 say "EVM Al Limit Check Result" where the results say "EVM All Result", and 4181 says "Miinimum". These are display texts, so correcting them is visible to anyone who reads an attribute name, which is why the request has to say so openly. If something looks attributes up by name, it would need the new spelling; that still has to be checked.

The smallest remedy is to correct the ten option settings and five names in place. I decide against stopping there, because the cause would remain: fifty long lines that have to agree, with each difference hidden far to the right. The layout is regular enough that the place of an id within its group determines everything except the quantity's name and its command segment.

So I let one method, _CreateLTEUplinkSummaryAttr, build an entry from the requested id, the first id of its group, the quantity and the path. The switch keeps all fifty labels, but each group of ten shares one return. I prefer that to a range test ahead of the switch, because the labels still show exactly which offsets are taken, and the compiler still rejects a duplicate one.

Inside the method, id minus firstId gives a number from 0 to 9. Five or more means the component carrier half, and the remainder by five picks the statistic and whether it is a limit check. Two small arrays list the statistic words and the command suffixes in that order. The average suffix is empty, since the average query is the bare path. There is no minimum limit check, so the last two slots are average and maximum.

Take id 4150. Today it yields "LTE Uplink EVM Al Limit Check Result Maximum FSV" with the command CALC:LIM:SUMM:EVM:MAX:RES? and options "(K100|K102|K104)". With a first id of 4146 the entry number is 4, so it is a plain limit check on the maximum. The command comes out as the same text, the name becomes "LTE Uplink EVM All Limit Check Result Maximum FSV", and the options become "(K101|K105)".

Take id 4164 as the carrier case. Today it has the command CALC:LIM:CC{cc}:SUMM:EVM:PCH:RES?, the model list "FSW|FPS" and no options. With a first id of 4156 the entry number is 8, which is the carrier half and slot 3, the average limit check. The command and model list are identical, the name is still "LTE Uplink EVM Physical Channel Limit Check Result Average", and the option pattern is now present.

I keep the two constructor forms exactly as the entries use them: Real64 with 0.0 for results, and the limit-check range with Passed for checks. The model list is assigned only for the carrier half, because the plain entries never set it, and I would rather not hand the setter a null it has not received before. The {cc} token is ordinary text in a concatenation, so it passes through untouched, which a string.Format call would not allow without escaping.

The change in requirements has a cost I accept. An instrument that has only K100, K102 or K104 probably passes the option check for those eight limit checks today and would stop passing it. Such an instrument is already held to K101 or K105 for the matching results, so it has no measurement for the check to judge. CreateAttribute reaches this code by id for 4100 through 4199, and that call needs no change.

Two comments have to follow. The one above the switch says each case repeats its full id as a literal, which stops being true for the grouped labels; there the literal is the group's first id, and it must match the first label. The warning over the IQ gain imbalance group loses its subject and goes. The IQ offset entries at 96 to 99 do not fill a group of ten before the range ends, so I leave them written out.

A test should walk ids 4146 through 4195 and compare each command, model list, data type and default with the values written out today, since those must not move. It should then assert "(K101|K105)" on all fifty, and check the five corrected names literally. The group edges deserve explicit cases: 4155 against 4156, and 4195 as the last one, because a wrong first id would shift a whole group by one entry or index past the arrays.

@@ -28,9 +28,10 @@
         {
             // The switch runs on the offset from 4100, computed in long arithmetic so any long id
             // can be passed without a cast. For id 4150 the offset is 4150 - 4100 = 50, which
-            // selects the entry built with 4150L. Each case repeats its full id as a literal, so a
-            // new or moved case must keep that literal equal to 4100 plus its label, or the
-            // returned Attr would report a different id from the one requested.
+            // falls in the block starting at 46. A case with a single entry repeats its full id as
+            // a literal, and a ten-entry block passes the id of its first label. A new or moved
+            // case must keep that literal equal to 4100 plus the label, or the request would be
+            // answered with the wrong descriptor.
             switch ((id - 4100))
             {
                 // An enumerated setting: this constructor form takes the access mode, then a range
@@ -119,72 +120,27 @@
                 // error at 76, IQ gain imbalance at 86 and IQ offset at 96. The average query is
                 // the bare path, here FETC:SUMM:EVM?, while minimum and maximum append :MIN? or
                 // :MAX?.
-                case 46: return new Attr(4146L, "LTE Uplink EVM All Result Minimum FSV", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:SUMM:EVM:MIN?", InstrOptions = "(K101|K105)" };
-                case 47: return new Attr(4147L, "LTE Uplink EVM All Result Average FSV", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:SUMM:EVM?", InstrOptions = "(K101|K105)" };
-                case 48: return new Attr(4148L, "LTE Uplink EVM All Result Maximum FSV", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:SUMM:EVM:MAX?", InstrOptions = "(K101|K105)" };
-                // The average limit check ends in :RES? and the maximum one in :MAX:RES?; no block
-                // has a minimum limit check, which is why each half holds five entries rather than
-                // six.
-                case 49: return new Attr(4149L, "LTE Uplink EVM Al Limit Check Result Average FSV", AttrAccess.ReadOnly, talrino_rngLTELimitCheckResult.Generic, LTELimitCheckResult.Passed) { Command = "CALC:LIM:SUMM:EVM:RES?", InstrOptions = "(K101|K105)" };
-                case 50: return new Attr(4150L, "LTE Uplink EVM Al Limit Check Result Maximum FSV", AttrAccess.ReadOnly, talrino_rngLTELimitCheckResult.Generic, LTELimitCheckResult.Passed) { Command = "CALC:LIM:SUMM:EVM:MAX:RES?", InstrOptions = "(K100|K102|K104)" };
-                // Second half of the EVM block: offsets 51 to 55 mirror 46 to 50 one for one, with
-                // CC{cc} inserted after the FETC or CALC:LIM prefix. In every complete block from
-                // 46 to 95 the {cc} twin sits at the plain entry's offset plus 5, e.g. 46
-                // (FETC:SUMM:EVM:MIN?) and 51 (FETC:CC{cc}:SUMM:EVM:MIN?).
-                case 51: return new Attr(4151L, "LTE Uplink EVM All Result Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:CC{cc}:SUMM:EVM:MIN?", InstrModels = "FSW|FPS", InstrOptions = "(K101|K105)" };
-                case 52: return new Attr(4152L, "LTE Uplink EVM All Result Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:CC{cc}:SUMM:EVM?", InstrModels = "FSW|FPS", InstrOptions = "(K101|K105)" };
-                case 53: return new Attr(4153L, "LTE Uplink EVM All Result Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:CC{cc}:SUMM:EVM:MAX?", InstrModels = "FSW|FPS", InstrOptions = "(K101|K105)" };
-                case 54: return new Attr(4154L, "LTE Uplink EVM Al Limit Check Result Average", AttrAccess.ReadOnly, talrino_rngLTELimitCheckResult.Generic, LTELimitCheckResult.Passed) { Command = "CALC:LIM:CC{cc}:SUMM:EVM:RES?", InstrModels = "FSW|FPS", InstrOptions = "(K101|K105)" };
-                case 55: return new Attr(4155L, "LTE Uplink EVM Al Limit Check Result Maximum", AttrAccess.ReadOnly, talrino_rngLTELimitCheckResult.Generic, LTELimitCheckResult.Passed) { Command = "CALC:LIM:CC{cc}:SUMM:EVM:MAX:RES?", InstrModels = "FSW|FPS", InstrOptions = "(K100|K102|K104)" };
+                case 46: case 47: case 48: case 49: case 50:
+                case 51: case 52: case 53: case 54: case 55:
+                    return _CreateLTEUplinkSummaryAttr(id, 4146L, "EVM All", "EVM");
                 // Physical channel block, offsets 56 to 65, laid out like the EVM block with PCH
                 // inserted into each path before the optional :MIN or :MAX.
-                case 56: return new Attr(4156L, "LTE Uplink EVM Physical Channel Result Minimum FSV", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:SUMM:EVM:PCH:MIN?", InstrOptions = "(K101|K105)" };
-                case 57: return new Attr(4157L, "LTE Uplink EVM Physical Channel Result Average FSV", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:SUMM:EVM:PCH?", InstrOptions = "(K101|K105)" };
-                case 58: return new Attr(4158L, "LTE Uplink EVM Physical Channel Result Maximum FSV", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:SUMM:EVM:PCH:MAX?", InstrOptions = "(K101|K105)" };
-                case 59: return new Attr(4159L, "LTE Uplink EVM Physical Channel Limit Check Result Average FSV", AttrAccess.ReadOnly, talrino_rngLTELimitCheckResult.Generic, LTELimitCheckResult.Passed) { Command = "CALC:LIM:SUMM:EVM:PCH:RES?" };
-                case 60: return new Attr(4160L, "LTE Uplink EVM Physical Channel Limit Check Result Maximum FSV", AttrAccess.ReadOnly, talrino_rngLTELimitCheckResult.Generic, LTELimitCheckResult.Passed) { Command = "CALC:LIM:SUMM:EVM:PCH:MAX:RES?", InstrOptions = "(K101|K105)" };
-                case 61: return new Attr(4161L, "LTE Uplink EVM Physical Channel Result Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:CC{cc}:SUMM:EVM:PCH:MIN?", InstrModels = "FSW|FPS", InstrOptions = "(K101|K105)" };
-                case 62: return new Attr(4162L, "LTE Uplink EVM Physical Channel Result Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:CC{cc}:SUMM:EVM:PCH?", InstrModels = "FSW|FPS", InstrOptions = "(K101|K105)" };
-                case 63: return new Attr(4163L, "LTE Uplink EVM Physical Channel Result Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:CC{cc}:SUMM:EVM:PCH:MAX?", InstrModels = "FSW|FPS", InstrOptions = "(K101|K105)" };
-                case 64: return new Attr(4164L, "LTE Uplink EVM Physical Channel Limit Check Result Average", AttrAccess.ReadOnly, talrino_rngLTELimitCheckResult.Generic, LTELimitCheckResult.Passed) { Command = "CALC:LIM:CC{cc}:SUMM:EVM:PCH:RES?", InstrModels = "FSW|FPS" };
-                case 65: return new Attr(4165L, "LTE Uplink EVM Physical Channel Limit Check Result Maximum", AttrAccess.ReadOnly, talrino_rngLTELimitCheckResult.Generic, LTELimitCheckResult.Passed) { Command = "CALC:LIM:CC{cc}:SUMM:EVM:PCH:MAX:RES?", InstrModels = "FSW|FPS", InstrOptions = "(K101|K105)" };
+                case 56: case 57: case 58: case 59: case 60:
+                case 61: case 62: case 63: case 64: case 65:
+                    return _CreateLTEUplinkSummaryAttr(id, 4156L, "EVM Physical Channel", "EVM:PCH");
                 // Physical signal block, offsets 66 to 75, same layout with PSIG in place of PCH.
-                case 66: return new Attr(4166L, "LTE Uplink EVM Physical Signal Result Minimum FSV", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:SUMM:EVM:PSIG:MIN?", InstrOptions = "(K101|K105)" };
-                case 67: return new Attr(4167L, "LTE Uplink EVM Physical Signal Result Average FSV", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:SUMM:EVM:PSIG?", InstrOptions = "(K101|K105)" };
-                case 68: return new Attr(4168L, "LTE Uplink EVM Physical Signal Result Maximum FSV", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:SUMM:EVM:PSIG:MAX?", InstrOptions = "(K101|K105)" };
-                case 69: return new Attr(4169L, "LTE Uplink EVM Physical Signal Limit Check Result Average FSV", AttrAccess.ReadOnly, talrino_rngLTELimitCheckResult.Generic, LTELimitCheckResult.Passed) { Command = "CALC:LIM:SUMM:EVM:PSIG:RES?", InstrOptions = "(K101|K105)" };
-                case 70: return new Attr(4170L, "LTE Uplink EVM Physical Signal Limit Check Result Maximum FSV", AttrAccess.ReadOnly, talrino_rngLTELimitCheckResult.Generic, LTELimitCheckResult.Passed) { Command = "CALC:LIM:SUMM:EVM:PSIG:MAX:RES?", InstrOptions = "(K101|K105)" };
-                case 71: return new Attr(4171L, "LTE Uplink EVM Physical Signal Result Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:CC{cc}:SUMM:EVM:PSIG:MIN?", InstrModels = "FSW|FPS", InstrOptions = "(K101|K105)" };
-                case 72: return new Attr(4172L, "LTE Uplink EVM Physical Signal Result Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:CC{cc}:SUMM:EVM:PSIG?", InstrModels = "FSW|FPS", InstrOptions = "(K101|K105)" };
-                case 73: return new Attr(4173L, "LTE Uplink EVM Physical Signal Result Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:CC{cc}:SUMM:EVM:PSIG:MAX?", InstrModels = "FSW|FPS", InstrOptions = "(K101|K105)" };
-                case 74: return new Attr(4174L, "LTE Uplink EVM Physical Signal Limit Check Result Average", AttrAccess.ReadOnly, talrino_rngLTELimitCheckResult.Generic, LTELimitCheckResult.Passed) { Command = "CALC:LIM:CC{cc}:SUMM:EVM:PSIG:RES?", InstrModels = "FSW|FPS", InstrOptions = "(K101|K105)" };
-                case 75: return new Attr(4175L, "LTE Uplink EVM Physical Signal Limit Check Result Maximum", AttrAccess.ReadOnly, talrino_rngLTELimitCheckResult.Generic, LTELimitCheckResult.Passed) { Command = "CALC:LIM:CC{cc}:SUMM:EVM:PSIG:MAX:RES?", InstrModels = "FSW|FPS", InstrOptions = "(K101|K105)" };
+                case 66: case 67: case 68: case 69: case 70:
+                case 71: case 72: case 73: case 74: case 75:
+                    return _CreateLTEUplinkSummaryAttr(id, 4166L, "EVM Physical Signal", "EVM:PSIG");
                 // Frequency error block, offsets 76 to 85, same ten-entry layout under the FERR
                 // path segment instead of EVM.
-                case 76: return new Attr(4176L, "LTE Uplink Frequency Error Result Minimum FSV", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:SUMM:FERR:MIN?", InstrOptions = "(K101|K105)" };
-                case 77: return new Attr(4177L, "LTE Uplink Frequency Error Result Average FSV", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:SUMM:FERR?", InstrOptions = "(K101|K105)" };
-                case 78: return new Attr(4178L, "LTE Uplink Frequency Error Result Maximum FSV", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:SUMM:FERR:MAX?", InstrOptions = "(K101|K105)" };
-                case 79: return new Attr(4179L, "LTE Uplink Frequency Error Limit Check Result Average FSV", AttrAccess.ReadOnly, talrino_rngLTELimitCheckResult.Generic, LTELimitCheckResult.Passed) { Command = "CALC:LIM:SUMM:FERR:RES?", InstrOptions = "(K101|K105)" };
-                case 80: return new Attr(4180L, "LTE Uplink Frequency Error Limit Check Result Maximum FSV", AttrAccess.ReadOnly, talrino_rngLTELimitCheckResult.Generic, LTELimitCheckResult.Passed) { Command = "CALC:LIM:SUMM:FERR:MAX:RES?", InstrOptions = "(K100|K102|K104)" };
-                case 81: return new Attr(4181L, "LTE Uplink Frequency Error Result Miinimum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:CC{cc}:SUMM:FERR:MIN?", InstrModels = "FSW|FPS", InstrOptions = "(K101|K105)" };
-                case 82: return new Attr(4182L, "LTE Uplink Frequency Error Result Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:CC{cc}:SUMM:FERR?", InstrModels = "FSW|FPS", InstrOptions = "(K101|K105)" };
-                case 83: return new Attr(4183L, "LTE Uplink Frequency Error Result Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:CC{cc}:SUMM:FERR:MAX?", InstrModels = "FSW|FPS", InstrOptions = "(K101|K105)" };
-                case 84: return new Attr(4184L, "LTE Uplink Frequency Error Limit Check Result Average", AttrAccess.ReadOnly, talrino_rngLTELimitCheckResult.Generic, LTELimitCheckResult.Passed) { Command = "CALC:LIM:CC{cc}:SUMM:FERR:RES?", InstrModels = "FSW|FPS", InstrOptions = "(K101|K105)" };
-                case 85: return new Attr(4185L, "LTE Uplink Frequency Error Limit Check Result Maximum", AttrAccess.ReadOnly, talrino_rngLTELimitCheckResult.Generic, LTELimitCheckResult.Passed) { Command = "CALC:LIM:CC{cc}:SUMM:FERR:MAX:RES?", InstrModels = "FSW|FPS", InstrOptions = "(K100|K102|K104)" };
-                // IQ gain imbalance block, offsets 86 to 95, under the GIMB segment. Its four
-                // limit-check entries carry a different option pattern string from its six result
-                // entries, so the option string cannot be copied from one entry to another within
-                // this block when editing.
-                case 86: return new Attr(4186L, "LTE Uplink IQ Gain Imbalance Result Minimum FSV", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:SUMM:GIMB:MIN?", InstrOptions = "(K101|K105)" };
-                case 87: return new Attr(4187L, "LTE Uplink IQ Gain Imbalance Result Average FSV", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:SUMM:GIMB?", InstrOptions = "(K101|K105)" };
-                case 88: return new Attr(4188L, "LTE Uplink IQ Gain Imbalance Result Maximum FSV", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:SUMM:GIMB:MAX?", InstrOptions = "(K101|K105)" };
-                case 89: return new Attr(4189L, "LTE Uplink IQ Gain Imbalance Limit Check Result Average FSV", AttrAccess.ReadOnly, talrino_rngLTELimitCheckResult.Generic, LTELimitCheckResult.Passed) { Command = "CALC:LIM:SUMM:GIMB:RES?", InstrOptions = "(K100|K102|K104)" };
-                case 90: return new Attr(4190L, "LTE Uplink IQ Gain Imbalance Limit Check Result Maximum FSV", AttrAccess.ReadOnly, talrino_rngLTELimitCheckResult.Generic, LTELimitCheckResult.Passed) { Command = "CALC:LIM:SUMM:GIMB:MAX:RES?", InstrOptions = "(K100|K102|K104)" };
-                case 91: return new Attr(4191L, "LTE Uplink IQ Gain Imbalance Result Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:CC{cc}:SUMM:GIMB:MIN?", InstrModels = "FSW|FPS", InstrOptions = "(K101|K105)" };
-                case 92: return new Attr(4192L, "LTE Uplink IQ Gain Imbalance Result Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:CC{cc}:SUMM:GIMB?", InstrModels = "FSW|FPS", InstrOptions = "(K101|K105)" };
-                case 93: return new Attr(4193L, "LTE Uplink IQ Gain Imbalance Result Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "FETC:CC{cc}:SUMM:GIMB:MAX?", InstrModels = "FSW|FPS", InstrOptions = "(K101|K105)" };
-                case 94: return new Attr(4194L, "LTE Uplink IQ Gain Imbalance Limit Check Result Average", AttrAccess.ReadOnly, talrino_rngLTELimitCheckResult.Generic, LTELimitCheckResult.Passed) { Command = "CALC:LIM:CC{cc}:SUMM:GIMB:RES?", InstrModels = "FSW|FPS", InstrOptions = "(K100|K102|K104)" };
-                case 95: return new Attr(4195L, "LTE Uplink IQ Gain Imbalance Limit Check Result Maximum", AttrAccess.ReadOnly, talrino_rngLTELimitCheckResult.Generic, LTELimitCheckResult.Passed) { Command = "CALC:LIM:CC{cc}:SUMM:GIMB:MAX:RES?", InstrModels = "FSW|FPS", InstrOptions = "(K100|K102|K104)" };
+                case 76: case 77: case 78: case 79: case 80:
+                case 81: case 82: case 83: case 84: case 85:
+                    return _CreateLTEUplinkSummaryAttr(id, 4176L, "Frequency Error", "FERR");
+                // IQ gain imbalance block, offsets 86 to 95, under the GIMB segment.
+                case 86: case 87: case 88: case 89: case 90:
+                case 91: case 92: case 93: case 94: case 95:
+                    return _CreateLTEUplinkSummaryAttr(id, 4186L, "IQ Gain Imbalance", "GIMB");
                 // Offsets 96 to 99 follow the same layout under the IQOF segment: three results,
                 // then the average limit check. Offset 99 is the last case label, so 4199 is the
                 // highest id this method accepts.
@@ -201,6 +157,38 @@
             // narrower exception type.
             throw new System.Exception(string.Format("_CreateAttr_4100_4199: Unknown attribute ID {0}", id));
         }
+
+        /// <summary>
+        /// Builds one descriptor of a ten-entry LTE uplink summary block. The position in the
+        /// block, id - firstId, runs from 0 to 9: minimum, average and maximum result, average and
+        /// maximum limit check, then the same five per component carrier. There is no limit check
+        /// for the minimum. The quantity goes into the display name, the path into the command.
+        /// </summary>
+        Attr _CreateLTEUplinkSummaryAttr(long id, long firstId, string quantity, string path)
+        {
+            string[] statistics = { "Minimum", "Average", "Maximum", "Average", "Maximum" };
+            // The average is queried by the bare path, so its suffix is empty.
+            string[] suffixes = { ":MIN", string.Empty, ":MAX", string.Empty, ":MAX" };
+
+            int position = (int)(id - firstId);
+            bool perCarrier = position >= 5;
+            int kind = position % 5;
+            bool limitCheck = kind >= 3;
+
+            string name = "LTE Uplink " + quantity + (limitCheck ? " Limit Check Result " : " Result ")
+                + statistics[kind] + (perCarrier ? string.Empty : " FSV");
+            // The {cc} token stays in the text, to be filled in when the command is issued.
+            string query = (perCarrier ? "CC{cc}:SUMM:" : "SUMM:") + path + suffixes[kind];
+
+            Attr attr = limitCheck
+                ? new Attr(id, name, AttrAccess.ReadOnly, talrino_rngLTELimitCheckResult.Generic, LTELimitCheckResult.Passed)
+                : new Attr(id, name, AttrDataType.Real64, AttrAccess.ReadOnly, 0.0);
+            attr.Command = limitCheck ? "CALC:LIM:" + query + ":RES?" : "FETC:" + query + "?";
+            // A limit check needs the same options as the result it judges.
+            attr.InstrOptions = "(K101|K105)";
+            if (perCarrier) attr.InstrModels = "FSW|FPS";
+            return attr;
+        }
         #endregion
     }
 }
